Removing a line from a PDV sale is final. If the operator takes out the wrong item, the sale forgets it, and the only way back is to add the product again with its unit and quantity, which then lands at the end of the list. The sale should let its most recently removed line be brought back, with its unit and quantity, to the place it had, one line after another until none is left. Callers also need to know whether anything can be brought back. A new or emptied sale starts with nothing to restore. Only the sale itself is in scope, not the screen.

RemoveItem takes the line out of Itens, walks the lines that are not fillers to give them consecutive NItem values, and calls FillItems. Nothing keeps a reference to the line that left. The ItemVenda object still carries the UnidadeMedida and Quantidade that AddItem wrote into it, but the sale no longer knows it or where it stood. A slip on the wrong row therefore costs a fresh addition, and AddItem always numbers a line after the last real one.

Take a sale with A, B and C numbered 1, 2 and 3, where B has quantity 5. Under the present lines, removing B leaves A as 1 and C as 2. Adding B again needs its quantity and unit supplied once more and gives A, C, B, with B as 3. Under the new lines, removing B leaves the same A and C, but the sale remembers B together with index 1. Restoring inserts B at index 1 and renumbers, so the sale reads A, B, C as 1, 2, 3 again, and B still has quantity 5 because the very same object returns.

I keep a list of removed lines and not just the last one, since two wrong removals in a row are as plausible as one. Taking them back newest first also makes the remembered positions meaningful: each index was recorded against the list as it stood after all earlier removals, and undoing in reverse recreates that state. Removing B and then C from A, B, C records index 1 twice. If D is then added, restoring gives A, C, D and next A, B, C, D, which is the right order even with the newcomer at the end.

The obvious alternative is to have the restore call AddItem with the old quantity and unit. I reject it because AddItem appends, so the position would be lost, and because it is the entry point for a newly chosen product. PdvMovimento overrides it, probably with work of its own that a line already prepared does not need repeated. Inserting the object directly is the true inverse of RemoveItem, which also works straight on Itens.

Both operations need the same renumbering, so the loop moves into a small private helper with its behaviour intact: real items in list order, starting at 1, fillers skipped. FillItems still runs afterwards in both. AddItem already calls it right after the list gains a real line, so it should cope with an insertion in the same way, although that extension is worth a quick check for how it treats surplus filler rows.

RemoveItem must not remember everything it is handed. An item that is not in the list yields index -1, and today that removal simply does nothing before the renumbering, so it must leave no trace in the history. A filler row must not be recorded either, because bringing back padding would be meaningless. Checking the index first also means a null argument never reaches the Filler test, so such a call remains as harmless as it is now.

There is one trap in AddItem. A caller may remove a line and then add the same ItemVenda object again, and a later restore would put one object in the list twice, with two rows fighting over a single NItem. So AddItem drops that object from the history, comparing by reference, because a different object for the same product is a legitimate separate line. PdvServico calls the base AddItem and gets this directly. The override in PdvMovimento probably does too, but that has to be confirmed.

The history belongs to one sale, so Reset clears it beside Itens.Clear, outside the resetCliente condition. Whichever way the list is emptied through Reset, a line from the previous customer cannot turn up in the next sale. PdvMovimento overrides Reset as well and presumably calls the base. The insertion index is also capped at the number of real items, which should keep a restored line ahead of the padding even if a subclass has altered Itens on its own.

The restore method returns the line so that a screen can select it, or null when there is nothing to bring back, and a companion query lets a button be enabled. I make the restore virtual because a subclass may need to refresh a line, for example if the nature of operation changed while it was out. IPdvBus stays as it is, so code that holds only the interface will not reach these members until it declares them. That wiring is a separate step.

Tests should pin the A, B, C case with its order, numbers and quantity, and the double removal with D added in between. They should also check that restoring on an untouched sale returns null and changes nothing, that a filler or unknown item leaves nothing to restore, that adding a removed object again does not allow a duplicate, and that a reset empties the history with resetCliente either true or false.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// What every PDV sale shares: the item list (padded with filler rows for the grid), the
-    /// customer and the salesperson. The subclasses hold the document being sold (movement or
-    /// service) and its nature of operation.
+    /// lines removed from it that can still be restored, the customer and the salesperson. The
+    /// subclasses hold the document being sold (movement or service) and its nature of operation.
     /// </summary>
     public abstract class PdvAbstract : IPdvBus
     {
@@ -31,17 +31,23 @@
 
         protected ObservableCollection<ItemVenda> Itens { get; } = [];
 
+        /// <summary>
+        /// Lines removed from the current sale, oldest first, each with the index it had in Itens.
+        /// </summary>
+        private readonly List<(ItemVenda Item, int Posicao)> _removidos = [];
+
         protected ClienteDTO? Cliente { get; set; }
 
         protected FuncionarioDTO? Funcionario { get; set; }
 
         /// <summary>
-        /// Empties the sale. The customer goes back to the default consumer and the salesperson is
-        /// cleared, unless resetCliente is false.
+        /// Empties the sale and forgets its removed lines. The customer goes back to the default
+        /// consumer and the salesperson is cleared, unless resetCliente is false.
         /// </summary>
         protected virtual void Reset(bool resetCliente = true)
         {
             Itens.Clear();
+            _removidos.Clear();
             if (resetCliente)
             {
                 Cliente = Session.ConsumidorPadrao;
@@ -66,18 +72,57 @@
             itemVenda.Quantidade = quantidade;
             itemVenda.NItem = Itens.Count(x => !x.Filler) + 1;
             Itens.Add(itemVenda);
+
+            // A removed line that is added again must not be restored a second time.
+            _removidos.RemoveAll(x => ReferenceEquals(x.Item, itemVenda));
             Itens.FillItems();
         }
 
+        /// <summary>
+        /// Takes the line out and renumbers the others. Until the sale is emptied, the line can be
+        /// brought back with RestaurarItem.
+        /// </summary>
         public virtual void RemoveItem(ItemVenda itemVenda)
         {
+            int posicao = Itens.IndexOf(itemVenda);
+            if (posicao >= 0 && !itemVenda.Filler)
+                _removidos.Add((itemVenda, posicao));
+
             Itens.Remove(itemVenda);
-
+            RenumerarItens();
+            Itens.FillItems();
+        }
+
+        /// <summary>
+        /// Whether the current sale has a removed line to bring back.
+        /// </summary>
+        public bool PodeRestaurarItem() => _removidos.Count > 0;
+
+        /// <summary>
+        /// Brings the last removed line back to the place it had, with its unit and quantity.
+        /// Returns the line, or null when there is none to restore.
+        /// </summary>
+        public virtual ItemVenda? RestaurarItem()
+        {
+            if (!PodeRestaurarItem())
+                return null;
+
+            var (item, posicao) = _removidos[^1];
+            _removidos.RemoveAt(_removidos.Count - 1);
+
+            // Never beyond the real items, so that the line stays ahead of the filler rows.
+            Itens.Insert(Math.Min(posicao, Itens.Count(x => !x.Filler)), item);
+            RenumerarItens();
+            Itens.FillItems();
+
+            return item;
+        }
+
+        private void RenumerarItens()
+        {
             int nItem = 1;
             foreach (var item in Itens.Where(x => !x.Filler))
                 item.NItem = nItem++;
-
-            Itens.FillItems();
         }
 
         /// <summary>
